The Sticky Notes admin plugin finds its icon only if the embedded resource carries the assembly's own name and sits in the Resources folder. Rename the assembly, or move or rename the PNG, and reading the icon throws. Since every configuration page is built with that icon, administrators can then not open the page at all over a purely cosmetic fault.

The icon should still be found after an assembly rename or a folder move. If the assembly carries no such PNG, a simple 16x16 sticky note picture should appear instead and the page should open. Builds that work today must keep their present icon.

The icon lookup depends on one exact string. LoadIcon takes the assembly's simple name, appends ".Resources.PluginIcon_16x16.png" and passes whatever GetManifestResourceStream returns straight to Image.FromStream. When no resource has that name the stream is null, and FromStream answers with an argument exception that says nothing about icons. The comment in the method already admits that this happens after a rename.

The damage goes further than a missing picture. CreateConfigurationPage reads Icon to build the page, so the exception escapes from there and no page is created. It does not heal either: a Lazy built from a factory delegate remembers an exception thrown by that factory, so each later read of Icon throws the same one again. One wrong name in the build therefore disables the configuration page for the life of the admin object.

The root of it is that the assembly name is the wrong thing to rely on. The prefix of a manifest resource name normally comes from the project's root namespace and the folder, and it matches the assembly name only by convention. The stable part is the file name at the end. So I want to ask the assembly which resources it really has and pick the one that ends in the icon's file name, instead of predicting the full name.

I keep the present name as the first choice. If the list of manifest names contains it, that one is used, so a working build loads exactly the resource it loads now, even if a second PNG with the same file name sits in another folder. Only when it is absent do I fall back to the ending. That comparison is ordinal and includes the leading dot, because resource names are case-sensitive and a file called BigPluginIcon_16x16.png should not be taken by accident. If several names end that way, the first in the list wins, which is good enough for a fallback.

Two examples show the difference. Suppose the assembly is called Notes.Admin and the resource is Notes.Old.Resources.PluginIcon_16x16.png. Today the code asks for Notes.Admin.Resources.PluginIcon_16x16.png, gets null and throws. With the new lookup the expected name is not in the list, the ending matches, and the real PNG is loaded. Now suppose the file was renamed to NoteIcon.png. Today that throws as well. Afterwards neither step finds anything, the search gives null, and LoadIcon returns a drawn icon.

For that last case I considered returning null from Icon, but the page constructor receives the value, and whether it copes with null would still have to be checked. An empty bitmap would be safe but would leave a puzzling blank spot. Drawing a small note costs a few lines with System.Drawing, which is already imported: a khaki sheet with a folded lower right corner and two lines of writing, on a transparent 16 by 16 bitmap. All coordinates lie between 1 and 14, so the outline fits with a pixel to spare on each side. The Graphics object is disposed after drawing, while the bitmap itself must live on, because the Lazy hands it out to every page.

I leave one failure alone on purpose. If a PNG is found but its data is damaged, FromStream still throws as it does now. That is a broken file, not a naming mismatch, and catching the exception would hide it. The stream also stays undisposed as today, since an image made by FromStream needs its stream for as long as it is used; I put that in a comment so nobody wraps it in a using block later.

The surrounding comments have to follow. The constructor says the icon is loaded from the embedded resource on first read, which is no longer the whole story once it may be drawn, though the timing and the single shared Image remain. The summary on Icon should mention both sources, and the remark in CreateConfigurationPage can say that a missing resource no longer prevents a page. The file name becomes a constant because both lookup steps use it. No public signature changes.

A test on the normal build should pin that Icon returns the same instance twice. The search is best checked with assemblies built for the purpose: one with the expected name plus a second match, where the expected one must win; one with only a foreign prefix; and one without the PNG, where the result must be empty. The drawn picture needs only its 16 by 16 size and a transparent pixel at 0,0 asserted, not its exact look.

@@ -16,10 +16,12 @@
         {
             BundleId = bundleId;
             Repository = repository;
-            // The icon is loaded from the embedded resource on first read of Icon, not at
-            // construction, and the same Image is returned on every later read.
+            // The icon is loaded from the embedded resource, or drawn if there is none, on first
+            // read of Icon, not at construction, and the same Image is returned on every later read.
             _lazyIcon = new Lazy<Image>(LoadIcon);
         }
+
+        private const string IconFileName = "PluginIcon_16x16.png";
 
         private readonly Lazy<Image> _lazyIcon;
 
@@ -43,7 +45,7 @@
 		}
 
 		/// <summary>
-		/// Gets the icon.
+		/// Gets the icon: the embedded one, or a drawn sticky note if the assembly carries none.
 		/// </summary>
 		/// <value>The icon.</value>
 		public Image Icon => _lazyIcon.Value;
@@ -64,17 +66,59 @@
 		/// <returns>Customized PluginConfigurationPage control.</returns>
 		public IConfigurationPage CreateConfigurationPage(ILoggerProvider loggerProvider)
 		{
-			// Each call builds a new page, and all pages share the one cached icon.
+			// Each call builds a new page, and all pages share the one cached icon. A missing
+			// icon resource does not prevent a page, since Icon then holds a drawn one.
 			return new StickyNotesConfigurationPage(BundleId, Icon, loggerProvider);
 		}
 
 		private Image LoadIcon()
 		{
 			Assembly assembly = typeof(StickyNotesAdmin).Assembly;
-			string assemblyName = assembly.GetName().Name;
-			// The resource name is built from the assembly name, so renaming the assembly or the
-			// PNG file breaks the lookup and the stream passed to FromStream is null.
-			return Image.FromStream(assembly.GetManifestResourceStream(assemblyName + ".Resources.PluginIcon_16x16.png"));
+			string resourceName = FindIconResource(assembly);
+			if (resourceName == null)
+			{
+				return DrawPlaceholderIcon();
+			}
+
+			// The stream is not disposed, because the image needs it for as long as it is used.
+			return Image.FromStream(assembly.GetManifestResourceStream(resourceName));
+		}
+
+		/// <summary>
+		/// Finds the full name of the embedded icon, or null if the assembly has none.
+		/// </summary>
+		private static string FindIconResource(Assembly assembly)
+		{
+			string[] names = assembly.GetManifestResourceNames();
+			string expectedName = assembly.GetName().Name + ".Resources." + IconFileName;
+			if (Array.IndexOf(names, expectedName) >= 0)
+			{
+				return expectedName;
+			}
+
+			// The prefix changes with the root namespace and the folder, the file name does not.
+			return Array.Find(names, name => name.EndsWith("." + IconFileName, StringComparison.Ordinal));
+		}
+
+		/// <summary>
+		/// Draws a 16x16 sticky note with a folded corner on a transparent background.
+		/// </summary>
+		private static Image DrawPlaceholderIcon()
+		{
+			Bitmap icon = new Bitmap(16, 16);
+			using (Graphics graphics = Graphics.FromImage(icon))
+			{
+				Point[] sheet = { new Point(1, 1), new Point(14, 1), new Point(14, 10), new Point(10, 14), new Point(1, 14) };
+				Point[] fold = { new Point(10, 14), new Point(10, 10), new Point(14, 10) };
+				graphics.FillPolygon(Brushes.Khaki, sheet);
+				graphics.DrawPolygon(Pens.DarkGoldenrod, sheet);
+				graphics.DrawLines(Pens.DarkGoldenrod, fold);
+
+				// Two lines of writing.
+				graphics.DrawLine(Pens.DarkGoldenrod, 4, 4, 11, 4);
+				graphics.DrawLine(Pens.DarkGoldenrod, 4, 7, 11, 7);
+			}
+			return icon;
 		}
 	}
 }
